When a movie create or edit POST fails, the form comes back broken. If validation fails or the chosen director does not exist, the view is rendered with no model, so everything the user typed is gone. An unknown director also gives no message at all. When the save itself throws, the form is re-rendered without its actor and director choice lists as well as without its data. Failed create and edit submissions should show the same form again with the posted values, working choice lists, and a visible reason when the director is not valid.

Both POST actions share one shape. They look up the director by `SelectedDirector`, bail out when `ModelState.IsValid` is false or the director is null, and otherwise do the work inside a try block whose catch re-renders the view. Every bail-out path ends in a bare `return View();`. The view never receives the `MovieViewModel` that was posted, even though the action already holds it as `movie` in Create and `movieToUpdate` in Edit. The GET Edit action renders with `model.MapToModel(movieToEdit)`, so the Edit view expects a `MovieViewModel`. The Create view is very probably bound to the same type, since that is what it posts. Rendering either one with a null model loses every field the user filled in.

The second problem is in the catch blocks. The validation branches rebuild `ViewBag.ActorChoices` and `ViewBag.DirectorChoices` before returning. The catch in Create only writes `TempData["errorMessage"]`, and the catch in Edit does nothing. The forms probably read those two ViewBag entries to build their pick lists, so on these paths the re-rendered page either fails on a null ViewBag value or shows empty lists. Neither is a usable form.

The third problem is the director check. An unknown director is folded into the same condition as an invalid model, so the user gets the form back with no error attached to anything. From their side the submit button simply did nothing.

Here is one concrete case. A Create post carries a valid name and rating with `SelectedDirector` set to 99, and no director has that Id. Today `director` is null, the choice lists are rebuilt, and `View()` renders an empty form with no message. After the change, `ModelState` gets an error under the key "SelectedDirector" with the text "Please choose a director from the list". The form comes back holding the posted name and rating, with fresh choice lists.

A second case goes through the catch. Create iterates `movie.ActorIds` directly. If that collection arrives null, which probably happens when no actor is ticked and the view model does not initialise it, the foreach throws a NullReferenceException. The catch stores the exception message in TempData and returns `View()` without the choice lists. After the change, the same message is stored, the lists are loaded, and the posted movie is handed back to the view.

The ViewBag assignments are needed in four places now: both validation branches and both catch blocks. The GET actions already repeat the same two lines. I will put them in one private method that fills both dictionaries, so the four failure paths cannot drift apart again. I am leaving the GET actions as they are, because they work and touching them is outside this fix. The helper has the same failure mode as the existing lines. If two actors or directors share an Id, `ToDictionary` throws there just as it does in the GET actions, so nothing new is introduced.

For the director, I considered keeping the combined condition and only adding a message through TempData. TempData is how this controller reports missing movies on redirects, but this path is not a redirect. It is a re-render of the same form, and the natural place for a field-level problem is `ModelState.AddModelError` keyed on the property name. A validation summary or a message next to the director field can then show it. The check therefore becomes two steps: record the error when `director` is null, then test `ModelState.IsValid` alone. An unknown director makes the state invalid, so the branch is taken in exactly the same cases as before. The only difference is that the reason travels with it. I apply the same two steps in Edit, so the two actions behave alike.

Some behaviour stays as it is. The TempData message in the Create catch keeps its key and text. The redirect to Index on success does not change, and the Edit path that redirects when the movie Id is unknown is untouched. In Edit, an exception thrown after `movieToEdit` has been partly updated still leaves that partial update in place. That needs its own fix, and this change only makes sure the user sees a working form afterwards. Returning `movieToUpdate` in that case shows what was posted, not the half-updated stored movie, which is the more useful thing to show. The comment above the Create validation branch currently says the choice lists are rebuilt because the form needs them. It has to describe the recorded director error and the returned posted values instead.

A test should cover several cases. Posting Create with an unknown `SelectedDirector` should give a ViewResult whose model is the posted instance, with a ModelState error under "SelectedDirector" and both ViewBag entries populated. Posting Edit with an invalid model should return the posted `movieToUpdate` along with the lists. Forcing the Create catch, for example with null `ActorIds`, should return the posted movie, keep the TempData message, and populate both ViewBag entries. A valid Create post should still add exactly one movie and redirect to Index.

@@ -56,12 +56,15 @@
         public ActionResult Create(MovieViewModel movie) {
             IList<Actor> actorsFromDB = new List<Actor>();
             var director = _directorDb.Where(x => x.Id == movie.SelectedDirector).SingleOrDefault();
-            // An unknown director is handled like a validation failure, and the choice lists are
-            // rebuilt because the re-rendered form needs them again.
-            if (!ModelState.IsValid || director == null) {
-                ViewBag.DirectorChoices = _directorDb.ToDictionary(x => x.Id, y => y.FullName);
-                ViewBag.ActorChoices = _actorDb.ToDictionary(x => x.Id, y => y.FullName);
-                return View();
+            // An unknown director is recorded as a validation error on SelectedDirector so the form
+            // can show why it came back. The re-rendered form gets the posted values and fresh
+            // choice lists, so nothing the user entered is lost.
+            if (director == null) {
+                ModelState.AddModelError("SelectedDirector", "Please choose a director from the list");
+            }
+            if (!ModelState.IsValid) {
+                LoadChoices();
+                return View(movie);
             } // invokes the entire validation process
             try {
 
@@ -83,7 +86,9 @@
                 return RedirectToAction("Index");
             } catch (Exception e) {
                 TempData.Add("errorMessage", e.Message);
-                return View();
+                // The form is shown again with what was posted and with its choice lists.
+                LoadChoices();
+                return View(movie);
             }
         }
         public ActionResult Edit(int id) {
@@ -101,10 +106,14 @@
         public ActionResult Edit(int id, MovieViewModel movieToUpdate) {
             var director = _directorDb.Where(x => x.Id == movieToUpdate.SelectedDirector).SingleOrDefault();
 
-            if (!ModelState.IsValid || director == null) {
-                ViewBag.ActorChoices = _actorDb.ToDictionary(x => x.Id, y => y.FullName);
-                ViewBag.DirectorChoices = _directorDb.ToDictionary(x => x.Id, y => y.FullName);
-                return View();
+            // As in Create, an unknown director becomes a visible validation error and the form
+            // comes back with the posted values and its choice lists.
+            if (director == null) {
+                ModelState.AddModelError("SelectedDirector", "Please choose a director from the list");
+            }
+            if (!ModelState.IsValid) {
+                LoadChoices();
+                return View(movieToUpdate);
             } // invokes the entire validation process
 
             try {
@@ -141,7 +150,8 @@
                 }
                 return RedirectToAction("Index");
             } catch {
-                return View();
+                LoadChoices();
+                return View(movieToUpdate);
             }
         }
 
@@ -151,6 +161,13 @@
                 return RedirectToAction("index");
             }
             return View(movieToDelete);
+        }
+        /// <summary>
+        /// Fills the actor and director choice lists that a re-rendered create or edit form needs.
+        /// </summary>
+        private void LoadChoices() {
+            ViewBag.ActorChoices = _actorDb.ToDictionary(x => x.Id, y => y.FullName);
+            ViewBag.DirectorChoices = _directorDb.ToDictionary(x => x.Id, y => y.FullName);
         }
         /// <summary>
         /// Returns false for null and leaves the not-found message in TempData for the redirected
